Manual income can only be recorded or deleted one entry at a time, and each entry is confirmed on its own. When several entries belong together, such as one day's takings split by payment type, an interruption can leave only part of them confirmed. Let callers record a whole set, and delete a whole set, with one confirmation at the end. Recording returns the stored entries in the order given; an empty set does nothing. If the company cannot be determined, no entry is altered. Recording or deleting a single entry keeps working as today, and deletion still reverts no cash movement.

Today CrearAsync takes one IngresoManual, gives it an Id, a SyncId, the company and timestamps, stores it, adds its cash movement and then calls ConfirmarAsync once. The comment above that call states the intent: the row and its movement are committed together in one step. That promise stops at a single entry, though. EliminarAsync has the same shape: it updates the ids, removes the row and confirms.

The gap appears as soon as a caller has several entries that only make sense together. The only way to record them is to loop over CrearAsync, and every turn of that loop confirms. If the second of three calls throws, the first entry is already confirmed and the third is never attempted. The caller then has to work out which ones went through. The finance view model calls both methods with a single entry, so that path has to stay exactly as usable as it is now.

I want the set to be the basic unit and the single entry to be a set of one. CrearVariosAsync takes the entries, stores each one with its movement, confirms once after the last, and rereads them all. CrearAsync passes a one-element array and returns element zero. EliminarVariosAsync and EliminarAsync relate in the same way. The alternative is to leave the single methods alone and write parallel set versions beside them, but then the stamping and movement rules exist twice and can drift apart.

The per-entry work moves into a private method, GuardarConMovimientoAsync, which deliberately does not confirm. Most of the existing body stays where it is, under a new signature. I keep the temporary id assignment inside that method, immediately before the entry is stored, instead of numbering the whole set up front. NuevoIdTemporal probably either counts or looks at what is already stored. If it is the latter, asking for several ids before storing anything could hand out the same one twice. Taking an id and storing its entry before asking for the next keeps the sequence that repeated single calls have today.

The company lookup moves the other way, ahead of the loop. At present EmpresaIdAsync is awaited after the entry has received its Id and SyncId. Inside a loop, a failure there could arrive with earlier entries already stored. Resolving it once, first, means such a failure leaves every entry untouched and nothing stored. For a single entry, the only difference is that a failed lookup no longer leaves a temporary Id and SyncId on the object the caller passed in. I use var for the result, because its exact type matters only to the EmpresaId assignment, which already accepts it.

To put values on it, take three entries A, B and C. Under the present code, three calls to CrearAsync mean three confirmations, and if the company lookup fails on B, A is already confirmed while B carries an Id and belongs nowhere. With the new method there is one lookup and one confirmation. If the lookup fails, A, B and C are all as the caller built them; if it succeeds, the result is a list of three in the order A, B, C. One call to CrearAsync with A alone still gives one confirmation and returns the reread A.

The timestamp is taken once per set, so all members share the same CreatedAt and UpdatedAt. That seems right for entries recorded as one act, and for a single entry it is what happens already. An empty set returns an empty list before anything else runs, so it neither looks up the company nor confirms. Deleting an empty set returns just as early.

Both set methods copy their input into a list at the start. The creation loop awaits between entries, and a caller may well hand over a collection bound to a screen that changes in the meantime. Without the copy, such a change would break the enumeration halfway, or make the reread after the confirmation cover different entries from the ones stored. The copy also makes it safe to accept any IEnumerable, including a lazy one that would build new objects on every pass.

There is a limit I want to be honest about. If adding a movement throws partway through a set, the entries handled before it have been stored locally but not confirmed, and this change does not roll them back. A single entry has the same exposure today, when its row is stored and its movement then fails. Undoing it properly would need a way to withdraw a movement, and whether the cash repository offers one still has to be checked. Each element must also be its own object, because storing one instance twice would overwrite the Id and SyncId from its first pass. The doc comment says so.

Deletion keeps its current meaning. The existing comment says that no cash movement is reverted, and I carry that over to the set instead of quietly changing how the register adds up. Every entry has its ids updated just before its row is removed, as now, and ConfirmarAsync runs once after the last removal. The header comment also needs a few more words, since it describes creation purely in terms of one row.

Tests should pin down the number of confirmations: one for a set of three, none for an empty set, one for a single entry. They should check that the returned order matches the input, that the SyncId values differ while CreatedAt is equal, and that each entry gets its own movement when a cash repository is supplied. A failing company lookup should leave every entry without an Id and the local store unchanged. For deletion, a set of two should remove both rows and leave the movements in place.

@@ -3,7 +3,9 @@
  * delete flow as expenses. When a CajaRepository is supplied, each new entry also adds a
  * cash-register movement. Listing refreshes the local store and sorts by the Fecha text in
  * descending order. Creation assigns a temporary id, a SyncId, the company and timestamps, saves
- * the row, adds the movement, and then confirms once and rereads the row.
+ * the row, adds the movement, and then confirms once and rereads the row. Several entries that
+ * belong together can be created or deleted as a set, which is confirmed once after its last
+ * entry. A single entry is handled as a set of one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,42 @@
 
     public async Task<IngresoManual> CrearAsync(IngresoManual ingreso)
     {
+        return (await CrearVariosAsync(new[] { ingreso }))[0];
+    }
+
+    /// <summary>
+    /// Records a set of entries with a single confirmation and returns them reread, in the order
+    /// given. Each entry must be its own instance. An empty set does nothing.
+    /// </summary>
+    public async Task<List<IngresoManual>> CrearVariosAsync(IEnumerable<IngresoManual> ingresos)
+    {
+        List<IngresoManual> lote = ingresos.ToList();
+        if (lote.Count == 0)
+        {
+            return lote;
+        }
+
+        // The company is resolved before any entry is touched, so a failure here stores nothing.
         string ahora = AccesoLocal.Ahora();
+        var empresaId = await _local.EmpresaIdAsync();
+
+        foreach (IngresoManual ingreso in lote)
+        {
+            ingreso.EmpresaId = empresaId;
+            await GuardarConMovimientoAsync(ingreso, ahora);
+        }
+
+        // The single confirmation commits all the rows and their movements together in one step.
+        await _local.ConfirmarAsync();
+        return lote.Select(i => Sync.Releer(_local.Db, i)).ToList();
+    }
+
+    // Stores one entry and its cash movement without confirming. The temporary id is taken right
+    // before the row is saved. The caller sets the company and confirms.
+    private async Task GuardarConMovimientoAsync(IngresoManual ingreso, string ahora)
+    {
         ingreso.Id = _local.NuevoIdTemporal();
         ingreso.SyncId = Guid.NewGuid().ToString();
-        ingreso.EmpresaId = await _local.EmpresaIdAsync();
         ingreso.CreatedAt = ahora;
         ingreso.UpdatedAt = ahora;
 
@@ -71,17 +105,31 @@
                 ingreso.Id
             );
         }
-
-        // The single confirmation commits the row and the movement together in one step.
-        await _local.ConfirmarAsync();
-        return Sync.Releer(_local.Db, ingreso);
     }
 
     public async Task EliminarAsync(IngresoManual ingreso)
     {
-        // Deletion removes only the row. No cash movement is reverted here.
-        Sync.ActualizarIds(_local.Db, ingreso);
-        Sync.BorrarLocal(_local.Db, ingreso);
+        await EliminarVariosAsync(new[] { ingreso });
+    }
+
+    /// <summary>
+    /// Deletes a set of entries with a single confirmation. An empty set does nothing.
+    /// </summary>
+    public async Task EliminarVariosAsync(IEnumerable<IngresoManual> ingresos)
+    {
+        List<IngresoManual> lote = ingresos.ToList();
+        if (lote.Count == 0)
+        {
+            return;
+        }
+
+        // Deletion removes only the rows. No cash movement is reverted here.
+        foreach (IngresoManual ingreso in lote)
+        {
+            Sync.ActualizarIds(_local.Db, ingreso);
+            Sync.BorrarLocal(_local.Db, ingreso);
+        }
+
         await _local.ConfirmarAsync();
     }
 
